A website payload that sends an explicit null for a plain number, on/off flag or date fails to deserialize, although leaving the same field out is fine. The dedicated SSL flag already accepts null and keeps its default, so clients that write every field, empty ones included, get different treatment from one field to the next. For every such value the website model declares and reads from JSON, null should mean the same as omitting it. The JSON we write, the defaults, and the handling of real or malformed values must not change.

The website model is read from JSON by Newtonsoft, and most of its members are plain value types: ids as int, feature flags as bool, dates as DateTime, usage as double. None of these can hold null. When the serializer meets a null token for such a member and has no instruction about nulls, it tries to convert null to the member's type and raises a JsonSerializationException. That is the present fate of a null sent for WebsiteId, OwnerId, PhpEnabled, ExpiryDate, DiskUsage and the rest.

One member already behaves differently. IsDedicatedSslEnabled carries JsonProperty with NullValueHandling.Ignore, so on reading a null is skipped and the initial true survives. It is the same kind of member as IsNameBased or StatsEnabled, a bool that starts as true, yet the same input is harmless on one and fatal on the others. I see no reason in the model for that split; it looks like an attribute that reached one flag and not its siblings.

Take a payload of {"PhpEnabled": null, "PHPVersion": "8.1"}. Under the present declarations the string is fine but the flag is not: the serializer cannot turn null into a Boolean and reports a conversion error. With the null ignored, the setter for PhpEnabled is never called, the initialiser's true stays, and PHPVersion holds "8.1". That is exactly what {"PHPVersion": "8.1"} gives today, which is the equivalence I am after.

A second example is {"CResourceId": null, "DiskUsage": null}. Today the first null already fails as a conversion to Int32. Afterwards both members keep what construction gave them, 0 for the int and 0 for the double. Zero is a sensible reading for the resource id in particular, because the update path copies CResourceId only when it is greater than zero, so a null there leaves the stored choice alone.

The tempting shortcut is a single class-level setting that ignores nulls for every item. I reject it because it also governs writing, and it reaches the reference-typed members. OwnerId, for instance, sits directly above ServerId but directly below DotnetVersion, a string with no null handling of its own, which is written as null when unset. A class-wide rule would make such strings vanish from responses, and clients may well read them. Changing the global serializer settings has the same effect on a far larger scale.

Making the members nullable is the other obvious route, and it is worse for callers. Code elsewhere passes website.ServerId directly and assigns IsNameBased from one object to another; turning these into int? and bool? would push unwrapping into every such place, and would raise the question of what null means after the model is bound. The model already answers that question through its defaults, so I keep the types and settle the matter at the boundary where JSON is read.

So the attribute that IsDedicatedSslEnabled already uses goes on each value-typed member that takes part in JSON without it. On output this is neutral: Ignore drops a member only when its value is null, and a plain int, bool, double or DateTime never is. A false flag, a zero id and an unset date are all still written. The attribute gives no explicit name either, so member names on the wire keep following whatever naming rule the serializer applies.

The flags deserve a warning in their documentation. Because they start as true, a null switches a feature on in a freshly read object; it does not mean that the website's current setting should be left as it is. The update code copies flags such as IsNameBased and PerlEnabled straight across from the input, so a client that sends null for one of them gets it enabled. This is no new hazard, since omitting the flag already does it, but the summary above the flags speaks only of omission and would be incomplete. It therefore has to name null as well.

Dates follow the same rule with a different default. A null ExpiryDate leaves DateTime.MinValue, the value the existing summary already describes for an unset date, and DateAdded behaves alike. I considered whether a null date should be refused because MinValue is an awkward expiry, but an omitted date already arrives that way, so any code that cares must already look for MinValue. Refusing only the null form protects nothing.

The ids raise a similar doubt. Someone could argue that a null OwnerId is a client error worth rejecting. The trouble is that the present rejection is accidental: it catches null and lets an absent id through as 0. If an owner is required, that check probably belongs in the transaction that uses it, where both forms can be handled together. It still has to be checked that no endpoint relies on the conversion error alone to refuse a null id; I expect none does, since omission would bypass it.

Some inputs remain errors on purpose. A null token is the only thing being skipped, so {"PhpEnabled": "maybe"} or {"ServerId": "abc"} still fails to convert, as it should. An explicit false still switches a flag off and an explicit number still lands in its member. RestoreStatus has no initialiser, so null leaves it false, the same as a payload that never mentions it. Populating an already filled instance also works naturally: a null keeps whatever value that instance holds.

There is one boundary to keep in mind. The attribute covers members declared here, not value types that may be inherited from CommonWebsitePropertiesDto. If that base class declares plain numbers or flags, they probably still reject null and would need the same treatment on their own declarations. That class is probably shared with other models, so I prefer to leave it for a separate decision instead of altering the input rules of everything derived from it.

A test should deserialize a payload in which every affected member is null, and compare each one with a newly constructed WebsiteDto: flags true except RestoreStatus, numbers zero, dates at MinValue. A second case should send explicit false and non-zero values, to prove that real input still wins. A third should serialize a default instance and assert that the ids, the dates, the flags and an unset string such as PHPVersion all still appear, which pins the output and would catch anyone later swapping the per-member attributes for a class-wide one.

@@ -15,35 +15,75 @@
 {
     public partial class WebsiteDto : CommonWebsitePropertiesDto
     {
+        /// <summary>
+        /// A JSON null for this id is read as if the member had been omitted, so the value from
+        /// construction stays. The same holds for every number, flag and date that payloads carry
+        /// below.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int WebsiteId { get; set; }
+
         public string OwnerName { get; set; }
         public string RootFolderPath { get; set; }
          
         public string IpAddress { get; set; }
          
         public string DotnetVersion { get; set; } 
+
+        /// <summary>
+        /// The ids below are 0 when JSON omits them or sends null. They are always written, since a
+        /// plain int cannot be null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int OwnerId { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ServerId { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ServerRoleId { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int CResourceId { get; set; }
+
         public string ProviderName { get; set; }
         public string WebsiteState { get; set; }
 
         /// <summary>
-        /// Each feature flag starts as true. A new instance, or JSON that omits the flag, has it
-        /// switched on, so a client must send false to turn it off.
+        /// Each feature flag starts as true. A new instance, or JSON that omits the flag or sends
+        /// null for it, has it switched on, so a client must send false to turn it off. Null does
+        /// not mean "leave the current setting alone".
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsNameBased { get; set; } = true; 
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool DotNetEnabled { get; set; } = true; 
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool PhpEnabled { get; set; } = true; 
         public string PHPVersion { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool PerlEnabled { get; set; } = true; 
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool ColdFusionEnabled { get; set; } = true; 
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool StatsEnabled { get; set; } = true;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsSubDomain { get; set; } = true;
         public string Status { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool EnableLogging { get; set; } = true;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool SubDomain { get; set; } = true;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsDedicated { get; set; } = true;
 
         /// <summary>
@@ -54,10 +94,13 @@
         public bool? LoggingUpdate { get; set; }
          
         /// <summary>
-        /// DateTime is a value type, so an unset date is DateTime.MinValue rather than null.
+        /// DateTime is a value type, so an unset date is DateTime.MinValue rather than null. A date
+        /// sent as JSON null counts as unset.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ExpiryDate { get; set; }
          
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DateAdded { get; set; }
 
         /// <summary>
@@ -89,7 +132,14 @@
         /// </summary>
         [IgnoreDataMember]
         public uint Port { get; set; }
+
+        /// <summary>
+        /// Both usage figures stay 0 when JSON omits them or sends null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double DiskUsage { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double BandwidthUsage { get; set; }
         public string SoftaculousPath { get; set; }
         /// <summary>
@@ -123,12 +173,20 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsDedicatedSslEnabled { get; set; } = true;
         
+        /// <summary>
+        /// Stays 0 when JSON omits it or sends null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int MailDomainId { get; set; }
 
         /// <summary>
         /// Whether the website is marked to be restored; the websites list then offers the restore
         /// (DisableRestore "N") only when the website has a system or FTP user, else not ("Y").
         /// </summary>
+        /// <remarks>
+        /// Unlike the feature flags this one starts as false, and a JSON null leaves it so.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool RestoreStatus { get; set; }
         public string DisableRestore { get; set; }
     }
